When the program is started a second time, it only shows a "already running" message, or nothing at all for cultures such as en-US, and then exits. The copy that is already running stays hidden behind other windows or minimized in the taskbar. Starting the program again should bring the existing window to the front, and restore it if it is minimized, so the user lands where they meant to go.

Today `Main` looks up every process that shares the current process name. If there is more than one, it picks a message by `CurrentUICulture.Name` and returns. The first copy is never touched. The file already declares `FindWindow`, `SwitchToThisWindow`, `ShowWindow` and `SW_RESTORE`, which shows the intent to hand focus back to the running copy, but nothing calls them. Take a user whose first copy is minimized and whose UI culture is "en". They start the program again, see "Program has been running！", dismiss it, and still have to find the minimized window themselves. With "en-US" it is worse: the culture matches no case, no message appears, and the second launch seems to do nothing.

I want a small helper that takes the `AllProcesses` array `Main` already has and activates the other copy's window. `FindWindow` would need a window class or title, and the title of `Form1` can probably change or be localized. Going through `Process.MainWindowHandle` of the process whose `Id` differs from the current one avoids guessing a title. It also reuses the lookup the single-instance check already made. I skip the current process by comparing against `Process.GetCurrentProcess().Id`. I skip handles that are `IntPtr.Zero`, which is what a copy with no visible main window reports. In that case nothing is activated and the program simply exits as before.

Calling `ShowWindow` with `SW_RESTORE` on every window would un-maximize a window that is maximized. So I restore only when the window is iconic, and that needs one more user32 import, `IsIconic`, next to the others. After that, `SwitchToThisWindow` with `fAltTab` true brings the window to the front the way Alt+Tab would. The helper stops after the first suitable window. I leave `formhwnd` alone because other code may use it for its own form.

The call goes at the end of the "already running" branch, after the culture message. `MessageBox.Show` is modal, so the user dismisses the notice and then sees the existing window come forward. Where no message is shown, as with "en-US", activation happens right away. The messages, their texts and the early return stay exactly as they are. The else branch that runs `Form1` is not touched. One edge case stays as the existing comment describes: an unrelated program with the same process name counts as a running copy, and its window may now be brought forward too. That limit comes from the name check itself and is not something this helper should solve.

To check: start one copy, minimize it, and start a second with "en". The message appears, and after OK the first window is restored and focused. Do the same while the first copy is maximized: it must come forward still maximized. With "en-US" there is no message, and the window comes forward at once.

@@ -25,6 +25,35 @@
         /// In the Win32 API, `ShowWindow` takes 9 as the command that restores a minimized window.
         /// </summary>
         public const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the main window of another running copy to the front, restoring it first only if it is minimized.
+        /// </summary>
+        private static void ActivateRunningInstance(System.Diagnostics.Process[] processes)
+        {
+            int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            foreach (System.Diagnostics.Process process in processes)
+            {
+                if (process.Id == currentId)
+                {
+                    continue;
+                }
+                IntPtr hwnd = process.MainWindowHandle;
+                if (hwnd == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(hwnd))
+                {
+                    ShowWindow(hwnd, SW_RESTORE);
+                }
+                SwitchToThisWindow(hwnd, true);
+                break;
+            }
+        }
 
 
 
@@ -69,6 +98,8 @@
                             break;
                     }
                 }
+                // 激活已运行的窗口
+                ActivateRunningInstance(AllProcesses);
             }
             else
             {
